The three optional string parameters, Password, Thumbprint and Username, each carry the same hand-written bookkeeping: a value, a separate "specified" flag, a setter that must update both, and a guarded copy onto the model. The pairing is held together only by naming, so one slip gives a parameter that binds but never reaches the credential. Please have the rule for what counts as specified, and when a value is copied, stated once for all three. Parameter names, types and binding, and the resulting object, must stay exactly as they are, including for explicitly bound null or empty strings.

Each of the three parameters is built from the same four pieces today. There is a string field, a bool field whose name ends in Specified, a setter that writes both, and an if block in ProcessRecord that tests the flag before assigning to the model. Nothing varies between Password, Thumbprint and Username except the name, so one rule is written out three times and each time is spread over two distant parts of the class.

The real weakness is that the value and its flag belong together but nothing in the code says so. If a setter stores the value and forgets the flag, the parameter still binds, its getter still returns the right string, and the copy is silently skipped. If an if block tests the wrong flag, the compiler is equally content. The present lines are all correct, so this is no bug to fix. It is a shape that invites one the next time somebody copies a block to add or alter a parameter.

I want a small private type that holds a string and knows whether it was ever set. Its Set method stores the value and raises the flag in one step, and its CopyTo method takes an assignment and runs it only when the flag is up. Each parameter then needs a single field of that type, a getter that returns its Value and a setter that calls Set. The flag is private to the helper, so no property can write a value without marking it.

The obvious alternative is to drop the flags and test for null when copying. The comment in the Password setter rules that out: an explicitly bound null or empty string is meant to count as specified, and a null check would merge a bound null with a parameter that was never bound. The two may well look the same if the model's constructor leaves null behind, but that depends on the model, and I would rather not lean on it.

Another alternative is to ask PowerShell itself through MyInvocation.BoundParameters. That would remove the flags entirely, but it answers a slightly different question. The flags record that a setter ran at some point in the life of the instance, whereas the bound parameter table follows the current binding. These parameters accept pipeline input by property name, so the two could probably disagree when one record carries a property and the next does not. A tidy-up should not decide that question, so I keep the setter as the trigger.

I also considered a dictionary keyed by parameter name. It would hold value and presence together, but the keys would be strings, and a mistyped key would bring back exactly the silent mismatch I am trying to remove. With one typed field per parameter, a wrong name is either a compile error or plainly visible on the one line that pairs the field with the model property.

Take a caller who binds Password to "pw1" and Username to "admin" and leaves Thumbprint alone. Under the present lines _PasswordSpecified and _UsernameSpecified are true and _ThumbprintSpecified is false, so result.Password becomes "pw1", result.Username becomes "admin", and result.Thumbprint is never assigned. Under the new lines Set has run on _Password and _Username only. Their CopyTo calls assign the same two strings, and the one on _Thumbprint does nothing, so that property keeps whatever the constructor left.

Now take a caller who binds Password to the empty string and nothing else. At present the setter stores "" and raises the flag regardless of content, so result.Password is assigned "". With the helper, Set stores "" and raises its own flag just as unconditionally, and CopyTo passes "" on to the assignment. A bound null travels the same path and is assigned as null. Neither method inspects the string, which is what keeps this distinction intact.

Reading a parameter before anything is bound gives null today, because the string field has its default value. The helper's Value starts out as null too, and the field is initialised together with the cmdlet, so the getter never meets a missing helper. I make the helper a sealed class and not a struct because Set changes its state: calling it on a readonly struct field would modify a copy and quietly lose the value. As a class, the field can safely be readonly.

The flag is never lowered today, and I leave that alone: once a setter has run, the value is copied for every later record the same instance handles. The copies also keep their order, Password, then Thumbprint, then Username, and they still finish before the ValidationContext is created and result.Validate is called. Validation therefore sees a model filled in exactly as before. The public properties keep their names, their System.String type and their Parameter attributes.

Some comments have to move with the code. The remark about explicitly bound null or empty strings now describes Set, so it belongs there, where it covers all three parameters and not just Password. The sentence in the file header about setters flagging what was bound should say that each parameter keeps its value together with that fact. The comment above the copies stays true, since each CopyTo call still makes its own decision.

A test should pin down the cases where specified and non-null part company. Binding each parameter alone should set only the matching model property, which would also catch a crossed assignment between, say, Thumbprint and Username. Binding Password to an empty string should still hand an empty string to the model, and binding nothing should leave all three properties as the constructor made them. The model may reject some of these combinations in its own validation, which still has to be checked, so a test may have to supply values it accepts for the other parameters.

@@ -1,9 +1,9 @@
 /*
  * Assembles one HostNodeLoginCredential model from up to three optional string parameters,
- * Password, Thumbprint and Username, each time a pipeline record is processed. Setters flag which
- * parameters were bound, and ProcessRecord copies just those onto a new model. The model then
- * validates itself, and the cmdlet either writes the object out or reports the failures and
- * throws.
+ * Password, Thumbprint and Username, each time a pipeline record is processed. Each parameter
+ * keeps its value together with whether it was bound, and ProcessRecord copies just the bound
+ * ones onto a new model. The model then validates itself, and the cmdlet either writes the object
+ * out or reports the failures and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -26,18 +26,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Password
         {
-            get { return _Password; }
-            set
-            {
-                _Password = value;
-                // Because the flag is set inside the setter, an explicitly bound null or empty
-                // string counts as specified and is copied onto the model, unlike a parameter that
-                // was never bound.
-                _PasswordSpecified = true;
-            }
+            get { return _Password.Value; }
+            set { _Password.Set(value); }
         }
-        private string _Password;
-        private bool _PasswordSpecified;
+        private readonly SpecifiedString _Password = new SpecifiedString();
 
         /// <summary>
         /// <para type="description">SHA-256 thumbprint of the HostNode SSL certificate</para>
@@ -45,15 +37,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Thumbprint
         {
-            get { return _Thumbprint; }
-            set
-            {
-                _Thumbprint = value;
-                _ThumbprintSpecified = true;
-            }
+            get { return _Thumbprint.Value; }
+            set { _Thumbprint.Set(value); }
         }
-        private string _Thumbprint;
-        private bool _ThumbprintSpecified;
+        private readonly SpecifiedString _Thumbprint = new SpecifiedString();
 
         /// <summary>
         /// <para type="description">HostNode login user name</para>
@@ -61,17 +48,38 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Username
         {
-            get { return _Username; }
-            set
+            get { return _Username.Value; }
+            set { _Username.Set(value); }
+        }
+        private readonly SpecifiedString _Username = new SpecifiedString();
+
+        #endregion Parameters
+
+        // The value of one string parameter, kept together with whether its setter ever ran.
+        private sealed class SpecifiedString
+        {
+            private bool _specified;
+
+            public string Value { get; private set; }
+
+            // Because the flag is set whatever the value is, an explicitly bound null or empty
+            // string counts as specified and is copied onto the model, unlike a parameter that
+            // was never bound.
+            public void Set(string value)
             {
-                _Username = value;
-                _UsernameSpecified = true;
+                Value = value;
+                _specified = true;
+            }
+
+            // Runs the assignment only if the value was specified.
+            public void CopyTo(Action<string> assign)
+            {
+                if (_specified)
+                {
+                    assign(Value);
+                }
             }
         }
-        private string _Username;
-        private bool _UsernameSpecified;
-
-        #endregion Parameters
 
         protected override void ProcessRecord()
         {
@@ -82,18 +90,9 @@
             EvteTo.Bindings.Nsx.Policy.Model.HostNodeLoginCredential result = new EvteTo.Bindings.Nsx.Policy.Model.HostNodeLoginCredential();
             // Each copy is guarded separately, so any subset of the three values can be set;
             // unbound ones keep whatever the model's constructor left.
-            if (this._PasswordSpecified)
-            {
-                result.Password = Password;
-            }
-            if (this._ThumbprintSpecified)
-            {
-                result.Thumbprint = Thumbprint;
-            }
-            if (this._UsernameSpecified)
-            {
-                result.Username = Username;
-            }
+            this._Password.CopyTo(value => result.Password = value);
+            this._Thumbprint.CopyTo(value => result.Thumbprint = value);
+            this._Username.CopyTo(value => result.Username = value);
 
             ValidationContext vc = new ValidationContext(result);
             IEnumerable<ValidationResult> vr = result.Validate(vc);
